Running a procedure with several parameters breaks when a value contains a space, a double quote, or is empty. The values are joined with single spaces and nothing else. So "John Smith" reaches the procedure as two arguments, and an empty value disappears, which shifts every later parameter into the wrong position. Each array element should reach the called procedure as exactly one argument with its original text, in array order. Plain values such as "1" or "abc" should be passed exactly as they are today, so existing calls that only use simple tokens keep working.

RunProcedureMultipleVariables takes a string array, joins it with a single space and hands the result to RunProcedure. RunProcedure looks up the procedure and passes the string on to KBManager.RunObject as one raw parameter string. The comment in RunProcedure says it is not checked against the procedure's signature. Whatever runs the generated object probably treats that string as a command line and splits it back into arguments on whitespace, honouring double quotes in the usual way. The join loses exactly the information that splitting needs.

Concretely, with parameters {"1", "John Smith"} the present code builds "1 John Smith". A command line parser reads three arguments from that: "1", "John" and "Smith". The procedure expects two. With {"", "x"} string.Join gives " x", and leading whitespace is skipped, so the procedure gets one argument "x" where it expected an empty first one and "x" second. A null element behaves the same way, because string.Join writes it as an empty string. A value holding a double quote, such as say "hi", turns into an unbalanced quote that swallows the rest of the line. In every case the array order the caller chose is no longer the order of the arguments the procedure receives.

The fix belongs where the array still exists, in RunProcedureMultipleVariables. RunProcedure only has a single string. It cannot know whether a space inside it separates two values or belongs to one. Its contract as a raw pass-through is also documented, so I leave it alone. Quoting each element before the join keeps the responsibility with the one method that knows where one parameter ends and the next starts.

I want values that need no quoting to stay byte for byte the same. Otherwise I would change the command line of every existing call that passes simple tokens, which is probably every call made today. So an element is wrapped in quotes only if it contains whitespace or a double quote. An empty or null element becomes a pair of double quotes, so it still takes up a position. Anything else is passed exactly as given. With {"1", "abc"} the result stays "1 abc", which matches the example in the current comment.

For values that do need quoting, I follow the standard Windows command line rules, which the .NET runtime also uses to split arguments. Inside a quoted argument, a backslash is literal unless a run of backslashes is followed by a double quote. In that case each pair of backslashes becomes one backslash, and an odd extra backslash escapes the quote. Encoding therefore means: count consecutive backslashes, double them and add one more when a quote follows, and double them when the closing quote follows. Any other character just flushes the pending backslashes as they are. This takes a small character loop with a StringBuilder and needs a using for System.Text. StringBuilder.Append(char, int) writes the run of backslashes, and with a count of zero it writes nothing, so no special case is needed.

I considered the simpler escape of replacing every quote with backslash-quote and wrapping the whole value in quotes. It gives the wrong result for values ending in a backslash. "C:\dir\" would become "C:\dir\" followed by the closing quote, and the trailing backslash would then escape that quote. Paths are a likely kind of test parameter, so I want the backslash counting done properly rather than half done.

Two worked cases for the new encoding. The value a b\ contains a space and ends with one backslash. The loop appends a, the space and b, then holds one pending backslash. At the end it writes two backslashes and the closing quote, giving "a b\\" inside quotes. A parser reads the two backslashes before the quote as one literal backslash and the quote as the end of the argument, so the original a b\ comes back. The value say "hi" becomes a quoted string where each inner quote is preceded by a single backslash, since there were no backslashes before them. It is read back as say "hi".

I deliberately treat null as an empty argument and do not skip it. Skipping it would keep today's shifting bug for nulls, and throwing would turn a positional gap into a crash in a method that otherwise reports failure by returning false. An empty argument in the right slot is the closest thing to what the caller expressed.

The check for whether quoting is needed uses char.IsWhiteSpace and a comparison against the double quote. Tabs and other whitespace split arguments just like spaces do, so testing only for the space character would leave a gap. Backslashes alone do not trigger quoting. Outside quotes they are literal, so a value like C:\dir stays unquoted and unchanged, again matching today's output.

The behaviour change a caller can notice is limited to elements that contain whitespace or quotes, or are empty or null. Today those produce a broken command line, so no correct caller depends on the old output. A caller that pre-quoted a value by hand, passing a string that already contains quote characters, would now have those quotes escaped and delivered literally. I accept that, because the method's job is to take plain values and deliver them intact. The parameter documentation should say so plainly. Its current text about weird order is unclear anyway, so I rewrite it to state that each element is passed as one argument in array order and is quoted when needed.

Nothing else in the method changes. A null or empty array still yields an empty string, and the comment saying RunProcedure's null default is never used from here stays true. The existing comment with the {"1", "abc"} example becomes incomplete once quoting happens, so I replace it with one that shows a value with a space being quoted. RunProcedure, its comments and its error logging for a missing procedure stay as they are. GetProcedureObject, which other parts of the program use for tests and the test runner, is not involved.

The helpers are private and static, like RemoveVariable. No public name changes, and nothing outside the class has to adapt.

A test should pin down several cases. Plain tokens pass through unchanged, so {"1", "abc"} gives "1 abc". A value with a space is wrapped, so {"1", "John Smith"} gives 1 followed by "John Smith" in quotes. Empty and null elements become a pair of quotes. Embedded quotes are escaped with one backslash. Backslashes directly before an embedded quote or before the closing quote are doubled. The strongest check is a round trip: build the string, split it with the platform's own command line splitting, and assert the pieces equal the original array, including empty elements and trailing backslashes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Evvidex.GXtest.BL.Utils;
     using Evvidex.GXtest.Common;
     using Evvidex.GXtest.Common.Utils;
@@ -149,7 +150,8 @@
         /// <param name="targetModel">model where to search</param>
         /// <param name="generatorType">type of generator to run the proc in</param>
         /// <param name="procedureName">procedure name</param>
-        /// <param name="parameters">params to pass in the procedure. Im weird order they were defined</param>
+        /// <param name="parameters">params to pass in the procedure, in the order they were defined. Each element is passed as exactly one
+        /// argument: values containing whitespace or double quotes are quoted and escaped, and null or empty values are passed as an empty argument.</param>
         /// <returns>flag indicating whether the dll was obtained</returns>
         public static bool RunProcedureMultipleVariables(KBModel targetModel, GeneratorType generatorType, string procedureName, string[] parameters = null)
         {
@@ -158,11 +160,81 @@
             string parameterValue = string.Empty;
             if (parameters != null && parameters.Length > 0)
             {
-                // Values are joined as given, in array order. Example: {"1", "abc"} gives "1 abc".
-                parameterValue = string.Join(" ", parameters);
+                // Each value is quoted only when needed, so it arrives as exactly one argument, in
+                // array order. Example: {"1", "a b"} gives 1 "a b", while {"1", "abc"} still gives "1 abc".
+                var quotedParameters = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    quotedParameters[i] = QuoteParameter(parameters[i]);
+                }
+
+                parameterValue = string.Join(" ", quotedParameters);
             }
 
             return RunProcedure(targetModel, generatorType, procedureName, parameterValue);
+        }
+
+        /// <summary>
+        /// Quotes a single parameter so the command line of the called program reads it back as one argument with the same value
+        /// </summary>
+        /// <param name="parameter">value to quote</param>
+        /// <returns>the value, quoted and escaped when needed</returns>
+        private static string QuoteParameter(string parameter)
+        {
+            // Null and empty values still take their position as an empty argument.
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return "\"\"";
+            }
+
+            if (!NeedsQuoting(parameter))
+            {
+                return parameter;
+            }
+
+            var builder = new StringBuilder(parameter.Length + 2);
+            builder.Append('"');
+            int pendingBackslashes = 0;
+            foreach (char c in parameter)
+            {
+                if (c == '\\')
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled, and the quote itself is escaped.
+                    builder.Append('\\', (pendingBackslashes * 2) + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are literal.
+                    builder.Append('\\', pendingBackslashes);
+                }
+
+                pendingBackslashes = 0;
+                builder.Append(c);
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            builder.Append('\\', pendingBackslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private static bool NeedsQuoting(string parameter)
+        {
+            foreach (char c in parameter)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
